The progress pie's percentage label is supposed to sit centred in the ring. It starts out showing the designer's "label1". It prints a bare "%" when nothing is done yet. And it drifts right of centre as the text width changes. It should read correctly from 0% and stay centred.

The update handler formats the fraction with Math.Round to three places and then ToString("##%"). A format made only of # placeholders prints no digits for zero. So FUpdateVal(10000, 0, …) shows a lone "%". So does FUpdateVal(10000, 4, …), because 0.0004 rounds to 0.000. Before the first update the label still reads "label1" from the designer. A caller that starts the pie and closes it at once only ever sees that placeholder. The label is also AutoSize with a fixed Location. When the text changes width, the label grows or shrinks from its left edge instead of around the middle of the ring.

I switch the format to "0%". That keeps the same rounding for every non-zero value: 2 of 8 still gives 0.25 and "25%". The only difference is that any share that displays as zero percent, such as 40 of 10000, now prints "0%" instead of "%". I thought about centring the label with a TextAlign change. But an AutoSize label's alignment only works inside its own bounds, so it cannot move the label itself. Placing the label explicitly is the direct cure.

For placement I add a small helper. It sets the label's Location so that the label is half the remaining client width and height in from the edges: (ClientSize.Width − label width) / 2 and the same for height. The constructor sets the text to "0%" and centres it right after InitializeComponent. By then any auto-scaling from ResumeLayout has already been applied. The update handler calls the helper right after it sets Text. That line already runs on the window thread in the non-Invoke branch, so no marshalling is needed.

Edge cases: when total is 0, the division throws before the new centring call. The empty catch still drops the update, as it does now. The ring's own two-place rounding is untouched, so its comment stays true. A test should check that FStart followed by FUpdateVal(8, 0, …) leaves the label text at "0%", and that (8, 2) gives "25%". It should also check that the label's left and right margins in the client area differ by at most one pixel after each update.

@@ -57,6 +57,19 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            // Start from an empty ring at 0% instead of the designer's placeholder text.
+            _Ctrl_label.Text = "0%";
+            CentreLabel();
+        }
+
+        /// <summary>
+        /// Keeps the auto-sized label in the middle of the client area, since its width changes
+        /// with the text.
+        /// </summary>
+        private void CentreLabel()
+        {
+            _Ctrl_label.Location = new Point((this.ClientSize.Width - _Ctrl_label.Width) / 2,
+                (this.ClientSize.Height - _Ctrl_label.Height) / 2);
         }
         #endregion
         #region 功能方法
@@ -127,7 +140,9 @@
                 }
                 else
                 {
-                    _Ctrl_label.Text = (Math.Round((decimal)_current / (decimal)_total, 3)).ToString("##%");
+                    // "0%" rather than "##%", so a zero share prints 0% instead of a bare %.
+                    _Ctrl_label.Text = (Math.Round((decimal)_current / (decimal)_total, 3)).ToString("0%");
+                    CentreLabel();
                     // This is rounded to two places, so the ring moves in 1% steps (3/10000 stays
                     // 0) while the label keeps three places. A total of 0 throws in the division,
                     // and the empty catch drops the update.
